Code that needs to know whether a user or group holds one particular Windows LSA privilege can only fetch the full list and search it by hand. Offer a direct yes-or-no check for a single privilege on any system account, without requiring existing account implementations to change.

The account contract answers privilege questions only through getWindowsLSAPrivileges, which hands back an array of everything the user or group has. A caller interested in one privilege has to walk that array and decide for itself what counts as a match. The question is simple and the answer follows entirely from what the getter returns, so it belongs next to the contract and not in each caller.

The obvious move is a new member on the interface, but that costs more than it gives. AbstractDimSystemAccount implements IDimSystemAccount, so a new member would stop it compiling until it gained a body too. The interop import also suggests the interface is exposed to COM, where the member layout is probably something clients depend on. A small static class, DimSystemAccounts, with hasWindowsLSAPrivilege taking the account and the privilege, avoids both problems and works for group accounts as well, since IDimGroupAccount extends the same interface. I keep it an ordinary static method and not an extension method, so it asks nothing extra of the compiler or framework version in use.

The search itself is Array.IndexOf from the System namespace, hence the extra import. It compares by the element type's own equality, so it behaves sensibly whether WindowsLSAPrivilegeType is an enum or a class. Take an account whose privileges are P and Q. Today the caller receives the two-element array and must scan it. With the helper, asking about Q finds index 1 and gives true, while asking about some other privilege R finds -1 and gives false. An account with an empty array gives false for everything.

A null array would make Array.IndexOf throw; implementations probably return an empty array when there is nothing to report, but that still has to be checked. Tests should pin down a match in the first position, since index 0 must count as held, a match further along, a missing privilege, the empty case, and that the answer changes after a privilege is added to or removed from the same account.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace com.minonex.dim
@@ -84,4 +85,23 @@
          */
         WindowsLSAPrivilegeType[] getWindowsLSAPrivileges();
     }
+
+    /**
+     * Queries that apply to every system account. They are kept outside of
+     * IDimSystemAccount so that its members and implementations are unaffected.
+     */
+    public static class DimSystemAccounts
+    {
+        /**
+         * Return whether the user or group has a Windows LSA Privilege.
+         *
+         * @param account the user or group to examine
+         * @param privilegeType the privilege to look for
+         * @return true if the privilege is among those of the user or group
+         */
+        public static bool hasWindowsLSAPrivilege(IDimSystemAccount account, WindowsLSAPrivilegeType privilegeType)
+        {
+            return Array.IndexOf(account.getWindowsLSAPrivileges(), privilegeType) >= 0;
+        }
+    }
 }
